Stage prefab loading breaks as soon as an Inspector array is set up too small. If, for example, the AttackEff array has three slots instead of four, loading stage 3-20 or 5-20 throws partway through scene start. Every group after it in that stage is then silently left unloaded, so the boss stage runs with missing prefabs.

A group's array should always end up big enough for the prefabs that group loads, even if it was left empty or undersized in the Inspector. Arrays that are already large enough must keep their size and their extra entries.

LoadPrefab takes a GameObject[] and a group name. It maps the name to a Resources path prefix and a highest index, lastIndex, which is 0 for OnlyOnePrefapPack, 2 for most groups and 3 for AttackEff. It then writes _Prefab[i] for every i from 0 to lastIndex inclusive. It never looks at the array's length. The field comment says so directly: each array needs at least lastIndex + 1 elements, or the indexed write throws IndexOutOfRangeException. The whole contract rests on someone sizing ten arrays correctly in the Inspector, per scene.

When that contract is broken, the failure is worse than a single missing prefab. DynamicLoadingPrefab calls LoadPrefab several times in a row for many stages. An exception in the first call leaves Start, so the following calls never happen. Take 5-20, which loads AttackEff, then ThrowColorWall, then ThrowSpear, then SnowBall. If AttackEffPrefap has length 3, the write at index 3 throws and none of the other three groups load. The same applies to 3-20, and to any stage whose first group's array is short. An array left at length 0 throws on the very first write.

What I want is for LoadPrefab to own the sizing. If the array it is handed is null or shorter than lastIndex + 1, it should be grown to exactly lastIndex + 1 before the loop. If it is already long enough, nothing about it should change. That keeps every correctly configured scene behaving exactly as it does now.

Growing an array means creating a new one, and the new one has to land back in the field. So LoadPrefab needs the field itself, not a copy of the reference. I make the parameter a ref GameObject[] and use System.Array.Resize(ref _Prefab, lastIndex + 1). Array.Resize copies the existing elements into the new array and also accepts a null array, so both the empty-Inspector case and the null case go through one call. The class does not import System, so I write System.Array.Resize fully qualified rather than add a using for one call.

I considered two other ways the code itself suggests. One is to have LoadPrefab return the array and assign it at each call site, as in MetePrefap = LoadPrefab(MetePrefap, "Meteo"). That works, but dropping the assignment compiles silently and brings the bug back in a subtler form. With ref, the compiler requires an assignable field at every call, and the call reads almost the same as today.

The other is to have LoadPrefab pick the field from the group name, since the name already determines everything else. That would need a second switch just to write the array back. It would also change the shape of every stage case more than this problem calls for. Checking the length and throwing a clearer error, or skipping the group, would still leave the stage with missing prefabs, so it misses the point.

The cost of the ref parameter is that every call in DynamicLoadingPrefab has to say ref. There are dozens of them, spread across the theme 2, 3, 4 and 5 switches. Each one changes from LoadPrefab(X, "Group") to LoadPrefab(ref X, "Group"), with the same array and the same group name in the same order. Which stages load which groups stays exactly as it is.

Several comments describe the old contract and would become false. The class header says LoadPrefab loads into consecutive slots. It should also mention that the array is grown when it has too few slots. The doc comment on the public arrays says a short array throws IndexOutOfRangeException. It should instead say that a short or null array is replaced by a longer one that keeps its earlier entries, so the field can refer to a new array after Start. The AttackEff case says AttackEffPrefap must have length 4 or more. Now it is grown to 4 when shorter. The parameter note at the top of LoadPrefab should say the argument is a field that may be grown in place.

Here is stage 3-20 with AttackEffPrefap at length 3 and ThrowColorWallPrefap at length 0. Today the AttackEff loop loads slots 0, 1 and 2 and then throws on index 3. ThrowColorWall is never reached and stays empty. With the change, AttackEffPrefap becomes a length-4 array whose first three slots are immediately overwritten by the loads, and slot 3 gets Particle_Boss_3. ThrowColorWallPrefap then goes from length 0 to length 3 and gets ColorWall_0 to ColorWall_2. EffectManager indexes AttackEffPrefap[_Index], and the Meteo code reads ThrowColorWallPrefap.Length. Both then see populated arrays of the expected sizes.

Now stage 2-1 with MetePrefap set to length 5 in the Inspector. Today slots 0 to 2 are overwritten with MeteoStone_0 to MeteoStone_2, and slots 3 and 4 keep whatever was assigned. With the change, the length check sees 5, which is more than lastIndex 2, so no resize happens and the result is identical. The Meteo code, which takes MetePrefap.Length as its count, still sees 5. This is why I grow only when the array is too short and never trim it to the group's size.

There are some edge cases. OnlyOnePrefapPack has lastIndex 0, so an empty array becomes length 1 and BatSurprise's [0] lookup works. An unknown group name falls through the switch with lastIndex 0. That now grows an empty array to one slot, where before it threw on the write. No stage passes such a name, so this is theoretical.

Resources.Load returning null for a missing asset still leaves a null slot, as before. The resize only guarantees the slot exists, not that the asset does. Arrays for groups a stage does not load are never passed to LoadPrefab, so they keep their Inspector contents, including RopeStuff and PixelParticlePrefap.

One behaviour a caller could notice is that a short field now refers to a different array object after Start. Code that read a field in Awake and held onto that array would keep the old, short one. Every user I know of reads through PrefabManager.Call() at the point of use, so it picks up the current field. The stage tests that assign OnlyOnePrefapPack directly after setup overwrite the field anyway.

A test should pin down both sides of the rule. With a PrefabManager whose AttackEffPrefap is empty and the stage set to 5-20, Start should leave AttackEffPrefap at length 4. It should also leave ThrowColorWallPrefap, ThrowSpearPrefap and SnowBallPrefap at length 3 each, proving the later groups are no longer cut off. A second case should give MetePrefap length 5 with a known object in slot 4, load 2-1, and check that the length is still 5 and slot 4 still holds that object.

@@ -4,8 +4,9 @@
  * Start reads the current theme and stage numbers from LoadStageName and passes them to
  * DynamicLoadingPrefab. That method picks the prefab groups the stage needs and calls LoadPrefab
  * once per group. LoadPrefab maps a group name to a Resources path prefix and a highest index,
- * then loads the numbered prefabs into consecutive array slots. Arrays for groups a stage doesn't
- * load keep whatever the Inspector assigned, and OnDestroy clears the static reference.
+ * grows the array when it has too few slots, then loads the numbered prefabs into consecutive
+ * array slots. Arrays for groups a stage doesn't load keep whatever the Inspector assigned, and
+ * OnDestroy clears the static reference.
  */
 using UnityEngine;
 
@@ -17,9 +18,10 @@
     private static PrefabManager instance = null;
 
     /// <summary>
-    /// These arrays are public so their sizes can be set in the Inspector. Each one passed to
-    /// LoadPrefab needs at least lastIndex + 1 elements (3 for most groups, 4 for AttackEff), or
-    /// the indexed write throws IndexOutOfRangeException.
+    /// These arrays are public so their sizes can be set in the Inspector. An array passed to
+    /// LoadPrefab with fewer than lastIndex + 1 elements (3 for most groups, 4 for AttackEff), or
+    /// left null, is replaced by a longer one that keeps its earlier entries, so the field may
+    /// refer to a new array after Start. Longer arrays keep their size and their extra entries.
     /// </summary>
     public GameObject[] PixelParticlePrefap;
     /// <summary>
@@ -66,8 +68,8 @@
     }
 
     // Loading the Prefab by stage
-    void LoadPrefab(GameObject[] _Prefab, string _Name) {
-        // _Prefab : Data type of Game Object[]
+    void LoadPrefab(ref GameObject[] _Prefab, string _Name) {
+        // _Prefab : Field of Game Object[], grown in place when it is too short for the group
         // _Name : Type of Prefab
 
 
@@ -126,11 +128,17 @@
 
             case "AttackEff":
                 prefapLocation = "AttackEff/Particle_Boss_";
-                // AttackEff is the only group with four prefabs (indices 0 to 3), so
-                // AttackEffPrefap must have length 4 or more.
+                // AttackEff is the only group with four prefabs (indices 0 to 3), so a shorter
+                // AttackEffPrefap is grown to length 4 before loading.
                 lastIndex = 3;
                 break;
         }
+
+        // Grow an unset or short array so that slots 0 to lastIndex exist. Array.Resize keeps the
+        // existing elements, and an array that is already long enough is left as it is, including
+        // any Inspector entries past lastIndex.
+        if (_Prefab == null || _Prefab.Length <= lastIndex)
+            System.Array.Resize(ref _Prefab, lastIndex + 1);
 
         // Loading Prefab
         for (int i = 0; i <= lastIndex; i++)
@@ -153,51 +161,51 @@
                 switch (StageNum) {
                     // 2-1 
                     case 1:
-                        LoadPrefab(MetePrefap, "Meteo");
+                        LoadPrefab(ref MetePrefap, "Meteo");
                         break;
 
                     // 2-5
                     case 5:
-                        LoadPrefab(MetePrefap, "Meteo");
+                        LoadPrefab(ref MetePrefap, "Meteo");
                         break;
 
                     // 2-6
                     case 6:
-                        LoadPrefab(MetePrefap, "Meteo");
+                        LoadPrefab(ref MetePrefap, "Meteo");
                         break;
 
                     // 2-17
                     case 17:
-                        // Each LoadPrefab call writes only the array passed to it, so a stage can
-                        // load several groups side by side without overlap.
-                        LoadPrefab(WaterfallPrefapTrash, "WaterFall");
-                        LoadPrefab(FountainPrefap, "Fountain");
+                        // Each LoadPrefab call writes only the array field passed to it, so a stage
+                        // can load several groups side by side without overlap.
+                        LoadPrefab(ref WaterfallPrefapTrash, "WaterFall");
+                        LoadPrefab(ref FountainPrefap, "Fountain");
                         break;
 
                     //2-18                    
                     case 18:
-                        LoadPrefab(MetePrefap, "Meteo");
-                        LoadPrefab(OnlyOnePrefapPack, "OnlyOnePrefapPack");
+                        LoadPrefab(ref MetePrefap, "Meteo");
+                        LoadPrefab(ref OnlyOnePrefapPack, "OnlyOnePrefapPack");
                         break;
 
                     // 2-2
                     case 2:
-                        LoadPrefab(FountainPrefap, "Fountain");
+                        LoadPrefab(ref FountainPrefap, "Fountain");
                         break;
 
                     // 2-9
                     case 9:
-                        LoadPrefab(FountainPrefap, "Fountain");
+                        LoadPrefab(ref FountainPrefap, "Fountain");
                         break;
 
                     // 2-11
                     case 11:
-                        LoadPrefab(FountainPrefap, "Fountain");
+                        LoadPrefab(ref FountainPrefap, "Fountain");
                         break;
 
                     // 2-15
                     case 15:
-                        LoadPrefab(FountainPrefap, "Fountain");
+                        LoadPrefab(ref FountainPrefap, "Fountain");
                         break;
 
                     // 2-16 Boss Stage
@@ -216,86 +224,86 @@
                 switch (StageNum) {
                     // 3-2
                     case 2:
-                        LoadPrefab(ColorMushroomSmokePrefap, "ColorMushroom");
+                        LoadPrefab(ref ColorMushroomSmokePrefap, "ColorMushroom");
                         break;
 
                     // 3-13
                     case 13:
-                        LoadPrefab(ColorMushroomSmokePrefap, "ColorMushroom");
+                        LoadPrefab(ref ColorMushroomSmokePrefap, "ColorMushroom");
                         break;
 
                     // 3-3
                     case 3:
-                        LoadPrefab(ColorMushroomSmokePrefap, "ColorMushroom");
-                        LoadPrefab(ThrowSpearPrefap, "ThrowSpear");
+                        LoadPrefab(ref ColorMushroomSmokePrefap, "ColorMushroom");
+                        LoadPrefab(ref ThrowSpearPrefap, "ThrowSpear");
                         break;
 
                     // 3-4
                     case 4:
-                        LoadPrefab(ColorMushroomSmokePrefap, "ColorMushroom");
-                        LoadPrefab(ThrowSpearPrefap, "ThrowSpear");
+                        LoadPrefab(ref ColorMushroomSmokePrefap, "ColorMushroom");
+                        LoadPrefab(ref ThrowSpearPrefap, "ThrowSpear");
                         break;
 
                     // 3-6
                     case 6:
-                        LoadPrefab(ColorMushroomSmokePrefap, "ColorMushroom");
-                        LoadPrefab(ThrowSpearPrefap, "ThrowSpear");
+                        LoadPrefab(ref ColorMushroomSmokePrefap, "ColorMushroom");
+                        LoadPrefab(ref ThrowSpearPrefap, "ThrowSpear");
                         break;
 
                     // 3-7
                     case 7:
-                        LoadPrefab(ColorMushroomSmokePrefap, "ColorMushroom");
-                        LoadPrefab(ThrowSpearPrefap, "ThrowSpear");
+                        LoadPrefab(ref ColorMushroomSmokePrefap, "ColorMushroom");
+                        LoadPrefab(ref ThrowSpearPrefap, "ThrowSpear");
                         break;
 
                     // 3-8
                     case 8:
-                        LoadPrefab(ColorMushroomSmokePrefap, "ColorMushroom");
-                        LoadPrefab(ThrowSpearPrefap, "ThrowSpear");
+                        LoadPrefab(ref ColorMushroomSmokePrefap, "ColorMushroom");
+                        LoadPrefab(ref ThrowSpearPrefap, "ThrowSpear");
                         break;
 
                     // 3-9
                     case 9:
-                        LoadPrefab(ColorMushroomSmokePrefap, "ColorMushroom");
-                        LoadPrefab(ThrowSpearPrefap, "ThrowSpear");
+                        LoadPrefab(ref ColorMushroomSmokePrefap, "ColorMushroom");
+                        LoadPrefab(ref ThrowSpearPrefap, "ThrowSpear");
                         break;
 
                     // 3-12
                     case 12:
-                        LoadPrefab(ColorMushroomSmokePrefap, "ColorMushroom");
-                        LoadPrefab(ThrowSpearPrefap, "ThrowSpear");
+                        LoadPrefab(ref ColorMushroomSmokePrefap, "ColorMushroom");
+                        LoadPrefab(ref ThrowSpearPrefap, "ThrowSpear");
                         break;
 
                     // 3-14
                     case 14:
-                        LoadPrefab(ColorMushroomSmokePrefap, "ColorMushroom");
-                        LoadPrefab(ThrowSpearPrefap, "ThrowSpear");
+                        LoadPrefab(ref ColorMushroomSmokePrefap, "ColorMushroom");
+                        LoadPrefab(ref ThrowSpearPrefap, "ThrowSpear");
                         break;
 
                     // 3-19
                     case 19:
-                        LoadPrefab(ColorMushroomSmokePrefap, "ColorMushroom");
-                        LoadPrefab(ThrowSpearPrefap, "ThrowSpear");
+                        LoadPrefab(ref ColorMushroomSmokePrefap, "ColorMushroom");
+                        LoadPrefab(ref ThrowSpearPrefap, "ThrowSpear");
                         break;
 
                     // 3-16
                     case 16:
-                        LoadPrefab(WaterfallPrefapTrash, "WaterFall");
-                        LoadPrefab(ThrowSpearPrefap, "ThrowSpear");
+                        LoadPrefab(ref WaterfallPrefapTrash, "WaterFall");
+                        LoadPrefab(ref ThrowSpearPrefap, "ThrowSpear");
                         break;
 
                     // 3-11
                     case 11:
-                        LoadPrefab(ColorMushroomSmokePrefap, "ColorMushroom");
-                        LoadPrefab(MetePrefap, "Meteo");
+                        LoadPrefab(ref ColorMushroomSmokePrefap, "ColorMushroom");
+                        LoadPrefab(ref MetePrefap, "Meteo");
                         break;
 
                     // 3-20 Boss Stage
                     case 20:
                         // Fills AttackEffPrefap indices 0 to 3 and ThrowColorWallPrefap indices 0
-                        // to 2.
-                        LoadPrefab(AttackEffPrefap, "AttackEff");
-                        LoadPrefab(ThrowColorWallPrefap, "ThrowColorWall");
+                        // to 2, growing either array first if it is shorter than that.
+                        LoadPrefab(ref AttackEffPrefap, "AttackEff");
+                        LoadPrefab(ref ThrowColorWallPrefap, "ThrowColorWall");
                         break;
                 }
                 break;
@@ -308,53 +316,53 @@
                 switch (StageNum) {
                     // 4-3
                     case 3:
-                        LoadPrefab(ThrowSpearPrefap, "ThrowSpear");
+                        LoadPrefab(ref ThrowSpearPrefap, "ThrowSpear");
                         break;
 
                     // 4-5
                     case 5:
-                        LoadPrefab(ThrowSpearPrefap, "ThrowSpear");
+                        LoadPrefab(ref ThrowSpearPrefap, "ThrowSpear");
                         break;
 
                     // 4-10
                     case 10:
-                        LoadPrefab(ThrowSpearPrefap, "ThrowSpear");
+                        LoadPrefab(ref ThrowSpearPrefap, "ThrowSpear");
                         break;
 
                     // 4-7
                     case 7:
-                        LoadPrefab(SnowBallPrefap, "SnowBall");
+                        LoadPrefab(ref SnowBallPrefap, "SnowBall");
                         break;
 
                     // 4-11
                     case 11:
-                        LoadPrefab(SnowBallPrefap, "SnowBall");
+                        LoadPrefab(ref SnowBallPrefap, "SnowBall");
                         break;
 
                     // 4-20
                     case 20:
-                        LoadPrefab(SnowBallPrefap, "SnowBall");
+                        LoadPrefab(ref SnowBallPrefap, "SnowBall");
                         break;
 
                     // 4-4
                     case 4:
-                        LoadPrefab(MetePrefap, "Meteo");
-                        LoadPrefab(SnowBallPrefap, "SnowBall");
+                        LoadPrefab(ref MetePrefap, "Meteo");
+                        LoadPrefab(ref SnowBallPrefap, "SnowBall");
                         break;
 
                     // 4-9
                     case 9:
-                        LoadPrefab(SnowBallPrefap, "SnowBall");
+                        LoadPrefab(ref SnowBallPrefap, "SnowBall");
                         break;
 
                     // 4-12
                     case 12:
-                        LoadPrefab(SnowBallPrefap, "SnowBall");
+                        LoadPrefab(ref SnowBallPrefap, "SnowBall");
                         break;
 
                     // 4-16
                     case 16:
-                        LoadPrefab(SnowBallPrefap, "SnowBall");
+                        LoadPrefab(ref SnowBallPrefap, "SnowBall");
                         break;
                 }
                 break;
@@ -367,41 +375,42 @@
                 switch (StageNum) {
                     // 5-3
                     case 3:
-                        LoadPrefab(MetePrefap, "Meteo");
-                        LoadPrefab(ThrowColorWallPrefap, "ThrowColorWall");
+                        LoadPrefab(ref MetePrefap, "Meteo");
+                        LoadPrefab(ref ThrowColorWallPrefap, "ThrowColorWall");
                         break;
 
                     // 5-13
                     case 13:
-                        LoadPrefab(MetePrefap, "Meteo");
+                        LoadPrefab(ref MetePrefap, "Meteo");
                         break;
 
                     // 5-15
                     case 15:
-                        LoadPrefab(MetePrefap, "Meteo");
-                        LoadPrefab(ThrowColorWallPrefap, "ThrowColorWall");
+                        LoadPrefab(ref MetePrefap, "Meteo");
+                        LoadPrefab(ref ThrowColorWallPrefap, "ThrowColorWall");
                         break;
 
                     // 5-18
                     case 18:
-                        LoadPrefab(FireMeteoPrefap, "FireMeteo");
-                        LoadPrefab(ThrowSpearPrefap, "ThrowSpear");
+                        LoadPrefab(ref FireMeteoPrefap, "FireMeteo");
+                        LoadPrefab(ref ThrowSpearPrefap, "ThrowSpear");
                         break;
 
                     // 5-19
                     case 19:
-                        LoadPrefab(ThrowSpearPrefap, "ThrowSpear");
-                        LoadPrefab(ThrowColorWallPrefap, "ThrowColorWall");
+                        LoadPrefab(ref ThrowSpearPrefap, "ThrowSpear");
+                        LoadPrefab(ref ThrowColorWallPrefap, "ThrowColorWall");
                         break;
 
                     // 5-20 Boss Stage
                     case 20:
                         // Loads four groups, more than any other stage: 4 AttackEff prefabs plus 3
-                        // each of ThrowColorWall, ThrowSpear and SnowBall.
-                        LoadPrefab(AttackEffPrefap, "AttackEff");
-                        LoadPrefab(ThrowColorWallPrefap, "ThrowColorWall");
-                        LoadPrefab(ThrowSpearPrefap, "ThrowSpear");
-                        LoadPrefab(SnowBallPrefap, "SnowBall");
+                        // each of ThrowColorWall, ThrowSpear and SnowBall. A short array in the
+                        // first group no longer stops the later groups from loading.
+                        LoadPrefab(ref AttackEffPrefap, "AttackEff");
+                        LoadPrefab(ref ThrowColorWallPrefap, "ThrowColorWall");
+                        LoadPrefab(ref ThrowSpearPrefap, "ThrowSpear");
+                        LoadPrefab(ref SnowBallPrefap, "SnowBall");
                         break;
                 }
                 break;
